Counting the "已加载" lines in the log fails whenever something else has that log open for writing: the count comes back as -1, as if the log were missing. The count should work on a log that is still being written, and taking it should not block the writer. Keep -1 for a log that truly cannot be read, so the two cases stay distinct.

CountLoadedLogLines reads the log with File.ReadAllLines and turns any exception into -1. That call opens the file with a share mode that tolerates other readers only. On Windows, if any handle already has write access to the log, the open is refused with an IOException, the bare catch swallows it, and the caller gets -1. A log is exactly the kind of file that is likely to be open for writing while someone counts its lines, so the ordinary busy case is reported as an unreadable file. The same share mode also works the other way: while the count holds the file, a writer that tries to open it is refused.

The cause is the share mode, so that is what I want to change. A retry after a short sleep would only help with a writer that opens and closes quickly. It would do nothing for one that keeps its handle, and it would stall whichever thread is counting. Copying the log to a temp file first just moves the same open somewhere else. Opening a FileStream with read access and FileShare.ReadWrite plus FileShare.Delete states directly that I accept a writer, or a rename or removal, alongside me. I put this in a small line reader next to WriteTempReport, where the other file handling sits, and leave the filter on the marker and "已加载" as it is.

Take a log with three lines, two of which contain both the marker and "已加载", held open for append by a writer that lets others read. Today the open throws and the result is -1; with the shared open the result is 2. With no writer around, both give 2. For a path that does not exist, both give -1, because FileMode.Open still throws. A writer that shares the file with nobody still causes -1 as well, which is honest: the log really cannot be read then, and the comment in the catch should say so.

Two details need care. The reader is an iterator, so the open happens when Count starts enumerating, not when the method is called. Count runs inside the try, so the exception still reaches the catch, and the enumeration disposes both the reader and the stream. Decoding also has to stay the same: a StreamReader over the stream defaults to UTF-8 with byte order mark detection, and ReadLine splits lines as ReadAllLines does. A last line that is only half written is judged on the text present at that moment, so it may be missed now and counted by a later call.

A test should hold a temp file open with FileAccess.Write and FileShare.ReadWrite, flush a few lines, and expect the real count. It should also expect 0 for a readable file with no matching line, and -1 both for a missing file and for one held with FileShare.None. The signature is unchanged, so callers only notice a real count where they got -1 before; any that treat -1 as "log busy" would probably want a look.

@@ -44,6 +44,26 @@
         catch { }
     }
 
+    /// <summary>
+    /// Yields the lines of a log that may still be open for writing elsewhere. The file is opened
+    /// on the first step of the enumeration, so open errors surface there and not at the call.
+    /// </summary>
+    private static IEnumerable<string> ReadSharedLogLines(string path)
+    {
+        // File.ReadAllLines shares the file with other readers only, so it fails while a writer
+        // has the log open and turns writers away while it reads.
+        using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        while (reader.ReadLine() is { } line)
+        {
+            yield return line;
+        }
+    }
+
     private static void WriteEleAuditReport(List<string> report, string text) => WriteTempReport(report, "norvetra-eleaudit.txt", text);
 
     private static void WriteEleAuditRead(List<string> report, string message) => WriteEleAuditReport(report, "read: " + message);
@@ -80,12 +100,14 @@
     {
         try
         {
-            return File.ReadAllLines(logPath).Count(line => line.Contains(marker, StringComparison.Ordinal) && line.Contains("已加载", StringComparison.Ordinal));
+            // Count enumerates inside this try, so a failed open still ends in the catch below.
+            return ReadSharedLogLines(logPath).Count(line => line.Contains(marker, StringComparison.Ordinal) && line.Contains("已加载", StringComparison.Ordinal));
         }
         catch
         {
-            // -1 means the log could not be read, unlike 0, which means it was read and no line
-            // had both the marker and "已加载".
+            // -1 means the log could not be read, for example because it is missing or its writer
+            // shares it with nobody. 0 means it was read and no line had both the marker and
+            // "已加载".
             return -1;
         }
     }
